TryListenToRect does the same work for a view it has already accepted as for a new one. When the camera is at rest, the same rectangle arrives call after call, and each time it is converted to a SharedRect and tested against the stored area, only to be ignored. That is wasted time on a path that probably runs with every view update. A repeated, already accepted view should cost next to nothing. Which views lead to a flight request, and which area is requested, must stay exactly as now, including the first view after Uninit.

TryListenToRect turns the incoming Rect into a SharedRect, asks _lastSubscribed whether it contains it, and returns if so. Otherwise it stores a widened area and calls LoadFlights. The widening already keeps small camera moves from sending requests, so the expensive branch is rare. What remains is the cheap branch, which is taken nearly always. Both flight providers pass their tiledRect here, probably on each view update, so the conversion and the containment test are the steady cost of this class.

The cause is that the method keeps no trace of its last answer. With the stored area unchanged, the same view must give the same result, yet it is worked out afresh. I want to remember the last view that Contains accepted, in a nullable Rect called _coveredView, and return at once when the same view comes in again. The comparison uses Unity's Rect equality, which compares position and size exactly, so a view that differs even slightly still takes the full test.

A tempting alternative is to hold the stored area as a Rect too and do the whole containment test on Rect values, which would also help while the camera pans. I decide against it because it would replace SharedRect.Contains with a test of my own, and the two might disagree at the borders or through rounding in ToSharedRect. A wrong answer there means a missing subscription or an extra one. Treating any view inside an accepted view as accepted has the same weakness. Reusing an answer for an identical input needs no assumption beyond the conversion and the test being free of side effects, which they probably are.

Take a view Rect(100, 50, 40, 20) arriving while the stored area lies elsewhere. Today the first call converts it, fails the test, stores the widened area and calls LoadFlights; every later call with that view converts and tests again before returning, given that the widened area contains it. With the change, the first call does the same, the second converts, passes the test and remembers the view, and from the third on the method returns after comparing four floats. If Rect(101, 50, 40, 20) follows, x differs, so it is converted and tested as today, and if accepted it becomes the remembered view.

I only record a view after Contains has said yes, not right after a new area is stored. It would save one test to record it at once, but that presumes the widened area always contains the view it came from. For a degenerate rectangle that may not hold, and today such a view goes on to LoadFlights each time. Waiting for the real answer keeps that behaviour. A view with a NaN component never equals itself, so it simply falls through to the old path.

The remembered answer is valid only for the area it was checked against. _lastSubscribed is assigned both in TryListenToRect and in Uninit, so I route both through a small private method, SetSubscribedArea, which stores the area and forgets the view together. Without that, the same view arriving after Uninit would be skipped against an area that no longer exists. Reset keeps the stored area, as the comment in Uninit says, so the remembered view may stay as well.

The gain is limited to repeated views: a moving camera pays one extra comparison, usually settled by the first differing field, and two providers alternating between different rectangles would miss each time, so it is worth checking that they pass the same one. A test should pin down that a repeated view leads to a single LoadFlights, that a view outside the stored area still triggers one after repeats, that going back to an earlier view is judged against the new area, and that the same view is processed again after Uninit.

@@ -1,6 +1,7 @@
 /*
  * Subscribes the game client to flight changes in the map quads around the view. TryListenToRect
- * stores an enlarged area around the last request and ignores views that stay inside it.
+ * stores an enlarged area around the last request and ignores views that stay inside it. A view
+ * equal to the last one found inside is ignored without being converted and tested again.
  * LoadFlights sends a subscription only when some overlapped quad is not yet in the address cache.
  * ReLoadFlights resubscribes to the whole stored area regardless of the cache.
  */
@@ -13,7 +14,11 @@
 namespace Game.GlobalMode.Behaviour.Controllers
 {
     public class FlightsRequestsController {
+        // Assign only through SetSubscribedArea, which keeps _coveredView in step.
         private SharedRect _lastSubscribed;
+        // The last view found inside _lastSubscribed, or null if none has been since that area
+        // was stored.
+        private Rect? _coveredView;
         private readonly QuadAddressesCache _flightsQuadsCache;
 
         public FlightsRequestsController() {
@@ -28,16 +33,33 @@
             _flightsQuadsCache.Clear();
             // Reset keeps the stored area, whereas this also clears it, so the next
             // TryListenToRect call is not skipped against the old area.
-            _lastSubscribed = new SharedRect();
+            SetSubscribedArea(new SharedRect());
         }
 
         public void TryListenToRect(Rect tiledRect) {
+            // A camera at rest passes the same view again and again. The comparison is exact, so
+            // any real move still goes through the full test below.
+            if (_coveredView == tiledRect) return;
+
             SharedRect sharedRect = tiledRect.ToSharedRect();
             // Because the stored area is widened by ExpandRectMul, small camera moves that stay
             // inside it send no request.
-            if (_lastSubscribed.Contains(sharedRect)) return;
-            _lastSubscribed = MapUtils.ExpandRectMul(sharedRect, 0.2f, 0.2f);
+            if (_lastSubscribed.Contains(sharedRect)) {
+                _coveredView = tiledRect;
+                return;
+            }
+
+            // The new view is not marked as covered here: only Contains decides that, on the
+            // next call.
+            SetSubscribedArea(MapUtils.ExpandRectMul(sharedRect, 0.2f, 0.2f));
             LoadFlights(_lastSubscribed.ToRect());
+        }
+
+        private void SetSubscribedArea(SharedRect area) {
+            _lastSubscribed = area;
+            // The remembered view was tested against the previous area, so it says nothing
+            // about this one.
+            _coveredView = null;
         }
 
         public void ReLoadFlights() {
